Changing VertID or EdgeID on a midpoint constraint command that has already run has no effect on the sketch when the command is updated in place. The properties report the new IDs, but the constraint stays on the old vertex and edge. An in-place update after such a change should move the constraint to the current pair, leave nothing behind on the old one, and report a full change as execute and undo do. Undo afterwards must reverse whatever is actually applied. Updates with unchanged IDs should behave as they do now, and the serialized form must not change.

The command hands VertID and EdgeID to IwCreateSketchMidPointConstraintSKO once, in ExecuteInternal, when it constructs the operation. From then on the operation sits in m_createSketchMidPointConstraintSKO, and UpdateInPlace calls Update on it with nothing but the sketch. The public setters meanwhile only store the value in m_vertID or m_edgeID. So nothing carries a later ID change from the command to the operation it holds, and the two can disagree without any sign of it.

A concrete case makes it plain. I construct the command with vertex 4 and edge 9 and execute it, so the held operation is built from 4 and 9. Then I set VertID to 7 and the command updates in place. Today UpdateInPlace finds a held operation and calls Update on it, which can only re-apply the pair 4 and 9, because 7 was never passed to it. VertID reads 7, the sketch is still constrained at vertex 4, and the returned flags suggest that the update went through.

With the new behaviour the same sequence marks the target as changed when VertID goes from 4 to 7. UpdateInPlace sees the mark, constructs an operation for 7 and 9, reverses the one for 4 and 9, then runs and holds the new one. It returns GeomOperationTypes.All. If I then set EdgeID to 9 again, the value is equal to the stored one, no mark is set, and the next update goes down the existing Update path and returns ControlAndSubD combined with Geometry as before.

One alternative is to answer from CanUpdateInPlace and refuse the in-place route when an ID has changed, leaving the base class to undo and execute again. That is probably what the hook is for, but it rests on how the base class reacts to a refusal, and that would have to be checked first. Doing the swap inside UpdateInPlace relies only on calls this class already makes: the constructor, ExecuteCommand and Undo. Rebuilding on every update would also be correct, but it would throw away the cheaper Update path for the ordinary case where only the geometry has moved.

The order inside the swap matters. The old operation has to come off before the new one runs, otherwise the sketch briefly carries two midpoint constraints and the new one is applied against a state it should never see. I still construct the replacement before reversing anything, since the constructor takes only the two IDs and does not touch the sketch. If construction throws, the old operation is still applied and still held, so undo remains valid.

If the replacement throws while it runs, the command holds that failed operation, which is the same situation a throwing ExecuteCommand in ExecuteInternal leaves today, because the field is assigned before the call. I keep that order on purpose and share it between both paths through one small helper. The mark is cleared only after ExecuteCommand returns, so a failed swap stays pending and a later update, perhaps with a better ID, tries again. Whether Undo copes with an operation that failed halfway is a question for that type, and it exists already.

The mark should only be set while an operation is held. Before the first execute, or after an undo, there is nothing to rebuild, and ExecuteInternal reads the properties at that point anyway. This gives a useful rule: when the mark is set, the field is not null. The rebuild can therefore sit inside the existing null check, and an update with nothing held still returns only the change flags without creating a constraint on its own.

Undo needs care in the window between setting an ID and updating. UndoInternal works on the held operation, not on the IDs, so it reverses the pair 4 and 9 even when VertID already says 7, which is right because that is what the sketch contains. Once the field is null the mark has lost its meaning, so undo clears it too. The next execute then starts clean with the current IDs.

The class is marked Serializable, so another plain field would become part of whatever has been saved. I make the mark NonSerialized. Its default of false after loading says that the held operation matches the IDs, which is true except when an object is serialized between a setter call and the next update. I considered remembering the applied pair of IDs instead, but unsaved copies of those would load as zeros and force a pointless rebuild, so a flag is the better fit. Its only cost is that setting an ID away and back before an update causes one redundant rebuild, which ends in the same constraint.

The return value of the swap deserves a decision of its own. A swap is an undo followed by an execute, and both of those already report GeomOperationTypes.All, so the in-place route should report the same when it does their work. The narrower flags stay for the plain update. The header comment also needs to change, since it says that the IDs come from the constructor and that an update always re-applies the held operation.

Tests should pin down the pair the sketch is constrained to after execute, a change of VertID and an update, then the same for EdgeID and for both changed together with a single rebuild. Each should check that no constraint remains on the old pair. Further cases are undo after a swap, undo after a changed ID with no update in between, an update with unchanged IDs returning the narrower flags, and an ID change before the first execute, where an update must leave the sketch alone.

@@ -1,8 +1,10 @@
 /*
  * Adds a midpoint constraint linking one vertex and one edge of the executive's sketch, through an
- * IwCreateSketchMidPointConstraintSKO. Both IDs come from the constructor. ExecuteInternal builds
- * the operation, runs it and keeps it, and UpdateInPlace re-applies it to the sketch while it is
- * held. UndoInternal reverses the operation and clears it, so undo depends on a prior execute.
+ * IwCreateSketchMidPointConstraintSKO. Both IDs come from the constructor and can be set again
+ * later. ExecuteInternal builds the operation, runs it and keeps it. While it is held, UpdateInPlace
+ * re-applies it to the sketch or, when an ID has changed since it was built, reverses it and runs a
+ * new one for the current IDs. UndoInternal reverses the held operation and clears it, so undo
+ * depends on a prior execute.
  */
 using Teltazo.SolidsSharp.Core;
 using System;
@@ -25,7 +27,11 @@
             }
             set
             {
-                m_vertID = value;
+                if (m_vertID != value)
+                {
+                    m_vertID = value;
+                    MarkTargetChanged();
+                }
             }
         }
         public int EdgeID
@@ -36,7 +42,11 @@
             }
             set
             {
-                m_edgeID = value;
+                if (m_edgeID != value)
+                {
+                    m_edgeID = value;
+                    MarkTargetChanged();
+                }
             }
         }
 
@@ -45,6 +55,11 @@
         private int m_vertID;
         private int m_edgeID;
         private IwCreateSketchMidPointConstraintSKO m_createSketchMidPointConstraintSKO;
+
+        // Set when an ID changes while an operation is held. It stays out of the serialized form;
+        // its default means that the held operation matches the IDs.
+        [NonSerialized]
+        private bool m_targetChanged;
 
 
         public CreateSketchMidPointConstraintCmd(SketchExecutive executive, int vert, int edge) : base(executive)
@@ -72,10 +87,29 @@
         {
             IwSketch theIwSketch = this.SketchExec.Sketch;
             // The vertex ID is passed first and the edge ID second.
-            m_createSketchMidPointConstraintSKO = new IwCreateSketchMidPointConstraintSKO(VertID, EdgeID);
+            RunAndHold(new IwCreateSketchMidPointConstraintSKO(VertID, EdgeID), theIwSketch);
+
+            return new GeomCommandExecutionResult(GeomOperationTypes.All); ;
+        }
+
+        private void RunAndHold(IwCreateSketchMidPointConstraintSKO operation, IwSketch theIwSketch)
+        {
+            m_createSketchMidPointConstraintSKO = operation;
             m_createSketchMidPointConstraintSKO.ExecuteCommand(theIwSketch);
 
-            return new GeomCommandExecutionResult(GeomOperationTypes.All); ;
+            // Cleared only after a successful run, so a failed rebuild is tried again.
+            m_targetChanged = false;
+        }
+
+        private void RebuildForCurrentTarget()
+        {
+            IwSketch theIwSketch = this.SketchExec.Sketch;
+            // Built before the old operation is reversed, so a failure here leaves the sketch as it is.
+            var replacement = new IwCreateSketchMidPointConstraintSKO(VertID, EdgeID);
+
+            // The old constraint comes off first; the sketch never carries both.
+            m_createSketchMidPointConstraintSKO.Undo(this.SketchExec.Sketch);
+            RunAndHold(replacement, theIwSketch);
         }
 
         protected override Boolean CanUpdateInPlace()
@@ -89,11 +123,27 @@
             // returned.
             if (m_createSketchMidPointConstraintSKO != null)
             {
+                // The held operation only knows the IDs it was built with.
+                if (m_targetChanged)
+                {
+                    RebuildForCurrentTarget();
+                    return GeomOperationTypes.All;
+                }
+
                 m_createSketchMidPointConstraintSKO.Update(this.SketchExec.Sketch);
             }
 
 
             return GeomOperationTypes.ControlAndSubD | GeomOperationTypes.Geometry;
+        }
+
+        private void MarkTargetChanged()
+        {
+            // With no operation held there is nothing to rebuild; the next execute reads the new IDs.
+            if (m_createSketchMidPointConstraintSKO != null)
+            {
+                m_targetChanged = true;
+            }
         }
 
         protected override GeomOperationTypes UndoInternal(
@@ -102,6 +152,7 @@
             // Reverses the stored operation on the current sketch and drops it.
             m_createSketchMidPointConstraintSKO.Undo(this.SketchExec.Sketch);
             m_createSketchMidPointConstraintSKO = null;
+            m_targetChanged = false;
             return GeomOperationTypes.All;
         }
     }
